The logger setup at the start of `StartupScript.Initialize` is spread over two nearly identical if/else branches that build separate array literals. `FileLogger` is repeated in each. The choice of loggers for release and non-release builds should read as one short, obvious decision, with no change in behaviour.

Right now `Initialize` checks `context.BuildConfiguration.IsReleaseBuild` and assigns `Log.Loggers` in each branch. The release branch holds an array with only `Singleton<FileLogger>.Instance`. The else branch holds `Singleton<UnityLogger>.Instance` followed by `Singleton<FileLogger>.Instance`. The only real difference is whether the Unity console logger comes first. Yet the code takes sixteen lines, with braces around both branches and array initializers split over several lines. The explaining comment sits inside the release branch, even though it describes both cases.

I want a single assignment to `Log.Loggers` that picks between the two arrays with a conditional expression. I considered building a list, adding `UnityLogger` only for non-release builds, then adding `FileLogger` and calling `ToArray`. That needs more ceremony than the choice deserves. It also makes the order depend on the order of statements, not on what can be read off directly. Both operands of the ternary are `ILogger[]`, so the expression type-checks without casts. The comment moves above the assignment, where it covers both outcomes and stays accurate.

The behaviour must match exactly, including order, because loggers probably run in array order. With `IsReleaseBuild` true, `Log.Loggers` is one element, the `FileLogger` singleton, both today and afterwards. With `IsReleaseBuild` false, it is two elements, `UnityLogger` first and `FileLogger` second, both today and afterwards. Each branch still creates a fresh array, and the singletons are fetched the same way. The assignment still follows `Log.MinimumLogLevel`, so the ordering of startup steps does not change. Nothing else in the file refers to these branches, so no other place needs adjusting.

A test should call `Initialize` with a release configuration and with a non-release one. It should assert the length and element order of `Log.Loggers` in each case: one `FileLogger` for release, and `UnityLogger` then `FileLogger` otherwise.

@@ -77,22 +77,10 @@
 			Context.BuildConfiguration = context.BuildConfiguration;
 			Log.MinimumLogLevel = Singleton<GlobalConfiguration>.Instance.LogLevel.Get();
 
-			if (context.BuildConfiguration.IsReleaseBuild)
-			{
-				// Release builds log only to file. Other builds also log to the Unity console.
-				Log.Loggers = new ILogger[]
-				{
-					Singleton<FileLogger>.Instance,
-				};
-			}
-			else
-			{
-				Log.Loggers = new ILogger[]
-				{
-					Singleton<UnityLogger>.Instance,
-					Singleton<FileLogger>.Instance
-				};
-			}
+			// Release builds log only to file. Other builds also log to the Unity console.
+			Log.Loggers = context.BuildConfiguration.IsReleaseBuild
+				? new ILogger[] { Singleton<FileLogger>.Instance }
+				: new ILogger[] { Singleton<UnityLogger>.Instance, Singleton<FileLogger>.Instance };
 
 
 			// The factory runs for every JsonConvert call made without explicit settings. Enums
